The fountain flyer gives its caller no way to find out when it has landed. Code that launches a gift or power icon toward a counter has to guess the travel time or poll the transform if it wants to update the counter, play a sound or chain another step at the moment of arrival. I would like an optional way to be told once, at the moment the flyer snaps to its end point, and a simple way to ask whether it has arrived. Existing calls must keep working unchanged.

Today startAnimation stores the endpoints, travel time, tier and target object, then starts MoveToPosition. That coroutine lerps along the arc until Time.time reaches timeStamp + timeToTravel, then starts OnCompleteAnim. OnCompleteAnim sets transform.position to endPos and resets the scale of the "Image-plus" child if there is one. Nothing outside the component learns that any of this happened. Everything that marks arrival is private, and the coroutines return nothing a caller could wait on.

The need follows from what the flyer is used for. The level gift code adds this component to a power object and calls startAnimation with a travel time of 0.9f and the gift tier. Anything that should happen when the icon reaches its target has to be timed separately from outside, and that timing drifts. The loop waits on WaitForSeconds(0.0001f), which in practice means one frame, so arrival lands on the first frame at or after the deadline, not exactly 0.9 seconds later.

I will add an optional System.Action as a last parameter to startAnimation, defaulting to null. A trailing optional parameter keeps the current five-argument call compiling and behaving as it does now. I write the type as System.Action instead of adding a using System directive, so I do not risk new name clashes with UnityEngine types elsewhere in the file. I also add a read-only HasArrived property, backed by a private flag. startAnimation clears the flag and OnCompleteAnim sets it, which lets code that prefers polling check it without passing a callback.

I considered other hooks. A Unity event or SendMessage to TragetObject would tie the flyer to whatever is on the target. DOTween's OnComplete on the scale tween would fire when the tween ends, which is not the moment the position loop finishes, and for tier 3 it is a different tween. The real arrival point is OnCompleteAnim, right after the snap to endPos and the "Image-plus" reveal, so the callback goes there and runs last. A callback that reads the transform then sees the final position and the revealed child.

Ordering inside OnCompleteAnim matters. I set hasArrived before invoking, so a callback that checks HasArrived sees true. I copy the delegate into a local and null the field before calling it. The callback then fires at most once, even if it starts another animation on the same component or reenters somehow. A callback that destroys or disables the object is also safe, because nothing in the coroutine touches the component after the call except the final yield.

OnDisable destroys the object. Because Unity stops coroutines when the GameObject is deactivated, a flyer turned off mid-flight never reaches OnCompleteAnim. I keep that behaviour and do not fire the callback from OnDisable, since "arrived" would then be false. I do clear the stored callback there and update the summary so it states that an interrupted flyer never reports arrival. The header comment gains a sentence about the optional notification, so it stays accurate.

For example, take the existing call with 0.9f and a tier value and no callback. The flyer moves, snaps to pos after roughly 0.9 seconds and shows "Image-plus" exactly as now, and the new flag turns true at the snap. Now pass a lambda that increments a counter. With the current code there is nowhere to pass it. With the new code the lambda runs exactly once, in the same frame the position is set to endPos, because OnCompleteAnim does its work before its first yield.

A test should check that the callback runs once and only after the position equals endPos. It should check that HasArrived is false while the object is travelling and true afterwards, and that passing null changes nothing. It should also check that disabling the object mid-flight never invokes the callback.

@@ -2,7 +2,8 @@
  * Flies a UI object along an arc. startAnimation stores the endpoints, time and tier;
  * MoveToPosition then lerps the position while OnStartAnim runs DOTween scale and fade tweens in
  * parallel. When time runs out, the object snaps to the end point and reveals its "Image-plus"
- * child.
+ * child. An optional callback passed to startAnimation is invoked once at that moment, and
+ * HasArrived reports whether the snap has happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,27 @@
 	private GameObject TragetObject;
 	private int GiftNo = 1;
 	private float timeToTravel = 1;
+	private System.Action onArrived;
+	private bool hasArrived;
+
+	/// <summary>
+	/// True once the object has snapped to its end point.
+	/// </summary>
+	public bool HasArrived {
+		get { return hasArrived; }
+	}
 
 	private Vector3 bending = Vector3.down;
 
-	public void startAnimation (Vector3 sPos, Vector3 ePos, GameObject _tragetObject,float _time = 1,int _GiftNo = 1)
+	public void startAnimation (Vector3 sPos, Vector3 ePos, GameObject _tragetObject,float _time = 1,int _GiftNo = 1, System.Action _onArrived = null)
 	{
 		startPos = sPos;
 		endPos = ePos;
 		timeToTravel = _time;
 		GiftNo = _GiftNo;
 		TragetObject = _tragetObject;
+		onArrived = _onArrived;
+		hasArrived = false;
 		StartCoroutine (MoveToPosition ());
 	}
 
@@ -70,6 +82,13 @@
 		if (transform.Find ("Image-plus") != null) {
 			transform.Find ("Image-plus").localScale = Vector3.one;
 		}
+		hasArrived = true;
+		// Cleared before invoking so the callback fires at most once, even if it restarts the flyer.
+		if (onArrived != null) {
+			System.Action callback = onArrived;
+			onArrived = null;
+			callback ();
+		}
 		yield return null;
 	}
 
@@ -89,10 +108,12 @@
 
 	/// <summary>
 	/// The object destroys itself whenever it is disabled, so a flyer does not linger once its
-	/// hierarchy is turned off.
+	/// hierarchy is turned off. A flyer disabled before it lands never reports arrival; its pending
+	/// callback is dropped.
 	/// </summary>
 	void OnDisable ()
 	{
+		onArrived = null;
 		Destroy (gameObject);
 	}
 }
